The drawing code of the classic loading screen is harder to follow than it should be. One method paints the black backdrop, the art and the load bar. The same case-insensitive name comparison is spelled out four times, and the bar's growth is worked out from repeated searches for the same edges, including one edge found twice. Please tidy this so that the art and the bar can each be read and changed alone, and each name rule and measurement is stated once. What appears on screen must stay the same, and code that creates the control must not need to change.

The weakness is in `_Draw`. After its guard it fills the control with black, walks the meshes of `_model` to paint the art, and then handles the load bar inside a nested block. These jobs share almost nothing. `origin` and `ci` serve only the art, while `o`, `pose` and the slice arithmetic serve only the bar. Anyone changing one of them has to read past the other to be sure that nothing is shared.

The second problem is repetition. The art loop compares `m.Texture` with `gui_replace01` ignoring case, and the bar block makes the same kind of comparison on `m.Node` three more times, twice for `ResizedBar` and once for `Backgnd`. The rule that names match without regard to case is one decision, but it is written in four places. The two `ResizedBar` tests in particular must agree: one is the predicate handed to `GuiDraw.Model` with the whole bar, the other finds the slice that is then drawn grown. If only one were altered, the two drawing calls would no longer agree on which mesh is the slice.

The third problem is the arithmetic. `mid.Points.Max(p => p.X)` is evaluated once for `midW` and again for `right`. The growth then uses `end - left - midW`, and since `midW` is the right edge minus `left`, this is simply `end - right` written the long way. The reader has to do that cancellation mentally to see that the room for growth is the distance from the slice's right edge to the point where the insets match.

I keep `_Draw` as the entry point with its guard and the black fill, and let it call `DrawArt` and then `DrawBar`. That order matters because the art is painted before the bar today and the bar has to stay on top. Both calls run inside `_Draw`, so the canvas commands are still issued while the control is being drawn. I pass in the panel, model and assets that the guard has just checked, because null checks on fields in one method do not carry over into another for the compiler's nullable analysis, and I prefer parameters to null-forgiving marks.

In `DrawArt` the test for a missing `_art` moves in front of the loop. At present it sits in the `continue` condition, so without art every mesh is visited and skipped. Returning at once paints the same nothing and makes the condition for the whole method obvious. With art loaded, the points, the mirrored V coordinate, the white colours and the triangle call remain exactly as they are.

For the name rule I add a small `SameName` helper that wraps the ordinal, case-insensitive comparison. A mesh whose node is `resizedbar` matches `ResizedBar` under the present lines and still matches through the helper. I also considered a helper that finds a mesh by its node name, but it would serve only the two lookups, and the art loop and the predicate would keep their own comparisons. The plain string helper covers all four uses.

For the edges I add `SpanX`, which returns the smallest and largest X of a set of points as a named pair. It takes any sequence of `Vector2`, so it relies on no more than the LINQ calls on `Points` already do. Each mesh is measured once for its left and right edge, and the duplicate search disappears. The helper does not soften an empty mesh: `Min` throws on an empty sequence today, and it still does. Hiding that would be a change of behaviour that nobody has asked for.

Take a `Backgnd` spanning 0 to 200, a `ResizedBar` spanning 10 to 30, and `_shown` at 0.5. The present lines give `left` 10, `midW` 20 and `end` 190, so the room is 190 minus 10 minus 20, which is 160, and `extra` is 80. The new lines give `left` 10, `right` 30 and `end` 190, so the room is 190 minus 30, again 160, and `extra` is 80. Either way the slice's right edge lands at 110 and its left edge stays at 10.

A cramped bar behaves alike too. With `Backgnd` from 0 to 40 and `ResizedBar` from 10 to 35, `end` is 30. The present expression gives 30 minus 10 minus 25, which is minus 5, and the new one gives 30 minus 35, also minus 5. `Math.Max` turns both into 0, so the slice is drawn at its resting size whatever `_shown` holds. The one theoretical difference is that dropping a subtraction can change the last bit of a float for awkward coordinates. That is a tiny fraction of a pixel, and I accept it for the clearer formula.

The bar's conditions become early returns instead of nested blocks. If `_bar` is null or the panel has no `LoadBar`, nothing of the bar is painted, as now. If the slice or the background is missing, the first `GuiDraw.Model` call has already run and only the grown slice is left out, also as now. So the second return has to stay after that first call, and I keep it there.

`LoadBar` is also looked up where the control is hidden during setup, so that place and the drawing should share one constant: hiding one control and painting over the position of another would be an easy slip. `ResizedBar` gets a constant for the reason given above. `gui_replace01` and `Backgnd` each occur in a single comparison, so I leave them as literals. Everything new is private. The main scene code creates the control by setting `Screen` and `Name` and adding it as a child, and that keeps working untouched.

A test should pin the geometry first: the 0 to 200 and 10 to 30 case at progress 0, 0.5 and 1, with right edges at 30, 110 and 190, plus the cramped case with no growth. It should also check that the left edge never moves. The drawing itself probably needs a comparison by eye or a captured frame, once with art and once without, and with art whose V coordinate is flipped, to confirm that the bar still sits above the art.

@@ -30,6 +30,9 @@
     private float _since;
     private bool _built;
 
+    private const string BarTag = "LoadBar";
+    private const string SliceNode = "ResizedBar";
+
     public override void _Ready()
     {
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -49,7 +52,7 @@
         if (_panel == null || _model == null) { _assets = null; return; }
         _panel.Frame.Visible = false;
         // The LoadBar control is hidden because _Draw paints the bar at its place.
-        if (_panel.Get("LoadBar") is { } lb0) lb0.Visible = false;
+        if (_panel.Get(BarTag) is { } lb) lb.Visible = false;
         _panel.MouseFilter = MouseFilterEnum.Ignore;
 
         foreach (var tag in new[] { "TitleLabel", "DescLabel", "TipLabel" })
@@ -91,6 +94,13 @@
         QueueRedraw();
     }
 
+    /// <summary>Node and texture names match without regard to case.</summary>
+    private static bool SameName(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The left and right edge of a mesh's points.</summary>
+    private static (float Left, float Right) SpanX(IEnumerable<Vector2> points) =>
+        (points.Min(p => p.X), points.Max(p => p.X));
+
     private void Label(string tag, string text)
     {
         if (_panel?.Get<GuiLabel>(tag) is { } l) l.Text = text;
@@ -100,45 +110,53 @@
     {
         if (_panel == null || _model == null || _assets == null) return;
         DrawRect(new Rect2(Vector2.Zero, Size), Colors.Black);
-        var origin = _panel.Position + _panel.ModelOrigin;
+        DrawArt(_model, _panel.Position + _panel.ModelOrigin);
+        DrawBar(_assets, _panel);
+    }
+
+    /// <summary>
+    /// gui_replace01 is the screen's art: draw it with the loaded texture instead of
+    /// GuiDraw's own lookup.
+    /// </summary>
+    private void DrawArt(GuiModel model, Vector2 origin)
+    {
+        if (_art == null) return;
         var ci = GetCanvasItem();
-
-        // gui_replace01 is the screen's art: draw it with the loaded texture instead of
-        // GuiDraw's own lookup.
-        foreach (var m in _model.Rest.Meshes)
+        foreach (var m in model.Rest.Meshes)
         {
-            if (!m.Texture.Equals("gui_replace01", StringComparison.OrdinalIgnoreCase) || _art == null) continue;
+            if (!SameName(m.Texture, "gui_replace01")) continue;
             var pts = m.Points.Select(p => p + origin).ToArray();
             // Textures stored upside down get their V coordinate mirrored.
             var uvs = _artFlip ? m.Uvs.Select(_u => new Vector2(_u.X, 1f - _u.Y)).ToArray() : m.Uvs;
             var cols = Enumerable.Repeat(Colors.White, pts.Length).ToArray();
             RenderingServer.CanvasItemAddTriangleArray(ci, m.Indices, pts, cols, uvs, null, null, _art.GetRid());
         }
+    }
 
-        // The load bar grows to the right of its middle slice as the value rises; the rails
-        // keep their place so the rounded ends stay circles.
-        if (_bar != null && _panel.Get("LoadBar") is { } lb)
-        {
-            var o = _panel.Position + _panel.OriginOf(lb);
-            var pose = _bar.Rest;
-            GuiDraw.Model(this, _assets, pose, o, Colors.White, null,
-                m => m.Node.Equals("ResizedBar", StringComparison.OrdinalIgnoreCase));
-            var mid = pose.Meshes.FirstOrDefault(m => m.Node.Equals("ResizedBar", StringComparison.OrdinalIgnoreCase));
-            var backgnd = pose.Meshes.FirstOrDefault(m => m.Node.Equals("Backgnd", StringComparison.OrdinalIgnoreCase));
-            if (mid != null && backgnd != null)
-            {
-                float left = mid.Points.Min(p => p.X), midW = mid.Points.Max(p => p.X) - left;
-                float end = backgnd.Points.Max(p => p.X) - (left - backgnd.Points.Min(p => p.X));
-                float right = mid.Points.Max(p => p.X);
-                float mx = (left + right) / 2;
-                // The growth stops where the bar's right inset matches its left inset. For
-                // example, with Backgnd spanning 0 to 200 and ResizedBar spanning 10 to 30, end is
-                // 190, the full growth is 160, and at _shown 0.5 the right edge reaches 110.
-                float extra = Math.Max(0, end - left - midW) * Math.Clamp(_shown, 0, 1);
-                // Only points right of the slice's midpoint move, so the left edge stays put.
-                var grown = mid with { Points = mid.Points.Select(p => new Vector2(p.X > mx ? p.X + extra : p.X, p.Y)).ToArray() };
-                GuiDraw.Model(this, _assets, new GuiModel.Pose([grown], new Dictionary<string, Vector2>(), default), o, Colors.White);
-            }
-        }
+    /// <summary>
+    /// The load bar grows to the right of its middle slice as the value rises; the rails
+    /// keep their place so the rounded ends stay circles.
+    /// </summary>
+    private void DrawBar(ClassicAssets assets, GuiPanel panel)
+    {
+        if (_bar == null || panel.Get(BarTag) is not { } lb) return;
+        var o = panel.Position + panel.OriginOf(lb);
+        var pose = _bar.Rest;
+        GuiDraw.Model(this, assets, pose, o, Colors.White, null, m => SameName(m.Node, SliceNode));
+
+        var mid = pose.Meshes.FirstOrDefault(m => SameName(m.Node, SliceNode));
+        var backgnd = pose.Meshes.FirstOrDefault(m => SameName(m.Node, "Backgnd"));
+        if (mid == null || backgnd == null) return;
+        var (left, right) = SpanX(mid.Points);
+        var (backLeft, backRight) = SpanX(backgnd.Points);
+        // The growth stops where the bar's right inset matches its left inset. For
+        // example, with Backgnd spanning 0 to 200 and ResizedBar spanning 10 to 30, end is
+        // 190, the full growth is 160, and at _shown 0.5 the right edge reaches 110.
+        float end = backRight - (left - backLeft);
+        float extra = Math.Max(0, end - right) * Math.Clamp(_shown, 0, 1);
+        // Only points right of the slice's midpoint move, so the left edge stays put.
+        float mx = (left + right) / 2;
+        var grown = mid with { Points = mid.Points.Select(p => new Vector2(p.X > mx ? p.X + extra : p.X, p.Y)).ToArray() };
+        GuiDraw.Model(this, assets, new GuiModel.Pose([grown], new Dictionary<string, Vector2>(), default), o, Colors.White);
     }
 }
